The permissions view shows assigned and available resources side by side, but its headings are fixed text. With a long list, users cannot tell how many resources are assigned, or whether a search has hidden some, without scrolling both grids.

Add an opt-in ShowResourceCounts property, off by default, that puts each grid's resource count after its heading. During a search the heading should show how many rows remain out of the total. Counts must follow assignments and searches as they change. LeftHeadingText and RightHeadingText must keep returning the plain text, and screens that do not opt in must look as they do now.

The two headings are pure pass-throughs today. LeftHeadingText reads and writes _leftHeading.Caption, RightHeadingText does the same with _rightHeading.Caption, and neither Search nor ViewModel_StateChanged touches a caption. Whatever text a host sets once is what stays on screen, however many resources sit below it and whatever is being searched for.

That is a gap because the view already has the facts at hand. BindViewModel uses PermissionsViewModel.Resources together with GetIsSelected to find the first unassigned resource, and the same pair is enough to count each side. After a search, an empty or short grid can mean either that little is assigned or that the criteria hid most of it, and nothing on the screen separates the two cases.

I make this an option rather than a change for everyone. The user and user group wizard pages create this view and set the headings to "Selected resources" and "Available resources", and they must keep exactly those captions until someone decides otherwise. So ShowResourceCounts starts out false, and with it false the only things that write a caption are the two existing setters, which write the value they are given, plus the one restore that happens when the option is switched off.

The main design problem is that the caption can no longer double as storage for the heading text. If LeftHeadingText kept reading the caption, a host would get "Selected resources (5)" back, and setting that value again would stack a second count behind the first. I therefore keep the plain texts in two fields, return those from the getters, and derive the captions from them. The fields are seeded in the constructor, after InitializeComponent, so that a caption assigned there is still what a host reads if it never sets its own.

Each heading setter rebuilds only its own caption. A shared routine writing both would be shorter, but if a setter ever ran inside InitializeComponent, before the constructor has seeded the fields, it would overwrite the other heading with null. Keeping the setters separate removes that dependence on order.

For the totals I count in the view model instead of asking the grids. A grid's row count already has any search applied, so it cannot supply the second number in "2 of 5", and a grid that has not yet loaded its data may well report zero. Counting Resources by GetIsSelected gives the right total as soon as the view model is bound. It is a linear pass per heading, which seems fine for a list that a person is expected to browse.

The number of remaining rows has to come from the grid, because the matching happens there. DataRowCount is the right property, since it counts data rows that pass the filters and ignores group rows. I read it only while a search is active, so the common case rests entirely on the view model. An alternative is to repeat the text matching in this class, but that would need the grid's matching rules and would drift from them.

Timing needs care. Search hands the criteria to both binders, and whether they filter at once or a moment later is something I still have to check. Refreshing the headings at the end of Search covers the immediate case, and handling RowCountChanged on both grid views covers a late one. The handler also helps when a grid loads its rows after binding. It may run in the middle of a refresh and show a passing value, but the refresh at the end of Search or ViewModel_StateChanged settles it.

StateChanged needs its own refresh, placed after UpdateActiveResource. Row count events alone are not enough: if a resource hidden by the search changes sides, the number of rows shown can stay the same while the totals move. Recomputing at that point gives both numbers from the current state.

Take a view model with 12 resources, 5 of them assigned, and the wizard headings. Under the present lines the captions read "Selected resources" and "Available resources" before, during and after any search. With ShowResourceCounts on they read "Selected resources (5)" and "Available resources (7)". If a search then leaves 2 assigned rows and no available ones, they become "Selected resources (2 of 5)" and "Available resources (0 of 7)". Clearing the search brings back the first pair, and LeftHeadingText returns "Selected resources" throughout.

I use the "of" form whenever the criteria are not empty, even when every row matches. "5 of 5" tells the user that a search is on and hides nothing, which "5" alone would not. A null or empty criteria string counts as no search. An empty heading text also stays empty, because a bare number with no label would be more confusing than a blank heading.

Binding has to be respected too. The option and the texts may be set before there is a view model, and PermissionsViewModel is then of no use for counting. A flag set at the end of BindViewModel, and cleared at the start of UnbindViewModel, decides whether counting is allowed; outside that span the captions fall back to plain text. Clearing it early also means stale numbers do not linger after the view model goes away. The new handlers are attached and detached in the same pair of methods, so the rule that everything attached in one is detached in the other still holds.

The count formats are constants in this class. The "of" is English, which matches the literal headings the wizard pages pass in; if the headings are ever translated, the formats would have to follow. The class comment at the top gains a sentence about the option, since the headings now depend on the same view model events as the grids.

A test should first pin down the default: with the option untouched, binding, searching and state changes leave both captions equal to the texts that were set. With it on, I would check the 5 and 7 split, the search form, a resource changing sides during a search that hides it, and a return to plain text both on unbinding and on switching the option off. One more check should set a heading to its own getter's value and confirm that the count appears only once.

@@ -6,7 +6,9 @@
  * grid or moving its focused row writes SelectedResource to the view model. The
  * SelectedResourceChanged and StateChanged events from the view model flow back and refocus the
  * matching row. BindViewModel must run before the grids are used, because it attaches every
- * handler and sets every data source.
+ * handler and sets every data source. When ShowResourceCounts is on, the left heading also carries
+ * the number of assigned resources and the right heading the number of available ones, refreshed
+ * on searches, on StateChanged and whenever a resource grid's row count changes.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,35 @@
 		/// </summary>
 		private GridControl _activeGridControl;
 
+		/// <summary>
+		/// Heading caption with a count: {0} is the heading text, {1} the grid's resource total.
+		/// </summary>
+		private const string CountCaptionFormat = "{0} ({1})";
+
+		/// <summary>
+		/// Heading caption during a search: {0} is the heading text, {1} the rows still shown and
+		/// {2} the grid's resource total.
+		/// </summary>
+		private const string SearchCountCaptionFormat = "{0} ({1} of {2})";
+
+		/// <summary>
+		/// The heading texts without any count. The captions are built from these.
+		/// </summary>
+		private string _leftHeadingText;
+		private string _rightHeadingText;
+
+		private bool _showResourceCounts;
+
+		/// <summary>
+		/// True while the last criteria given to Search were not empty.
+		/// </summary>
+		private bool _isSearchActive;
+
+		/// <summary>
+		/// True only between BindViewModel and UnbindViewModel, when there are resources to count.
+		/// </summary>
+		private bool _canCountResources;
+
 		public PermissionsView()
 		{
 			InitializeComponent();
@@ -54,6 +85,10 @@
 		    _assignedResourcesGrid.GridView.OptionsSelection.EnableAppearanceHideSelection = true;
             _availableResourcesGrid.GridView.OptionsSelection.EnableAppearanceHideSelection = true;
 			ViewModelType = typeof(IPermissionsViewModel);
+
+			// Keep the captions set by InitializeComponent as the plain heading texts.
+			_leftHeadingText = _leftHeading.Caption;
+			_rightHeadingText = _rightHeading.Caption;
 		}
 
 		public IPermissionsViewModel PermissionsViewModel
@@ -69,6 +104,9 @@
 		{
 		    _assignedResourcesGrid.GridViewBinder.SetSearchString(criteria);
 		    _availableResourcesGrid.GridViewBinder.SetSearchString(criteria);
+
+		    _isSearchActive = !string.IsNullOrEmpty(criteria);
+		    RefreshHeadingCounts();
 		}
 
 		private void _assignedResourcesGrid_ItemDoubleClick(object sender, ResourceGridControl.ItemDoubleClickEventArgs e)
@@ -140,13 +178,28 @@
                 ?? this.PermissionsViewModel.Resources.FirstOrDefault();
 
             this.PermissionsViewModel.SelectedResource = selectedResource;
+
+			// The row counts can change after a search or a refresh has returned, so the headings
+			// follow the grids as well.
+			_availableResourcesGrid.GridView.RowCountChanged += GridView_RowCountChanged;
+			_assignedResourcesGrid.GridView.RowCountChanged += GridView_RowCountChanged;
+
+			_canCountResources = true;
+			RefreshHeadingCounts();
 		}
 
 
 
 		protected override void UnbindViewModel()
 		{
+			// The headings go back to their plain texts, since there is nothing left to count.
+			_canCountResources = false;
+			RefreshHeadingCounts();
+
 			// Detaches exactly the handlers BindViewModel attached.
+			_availableResourcesGrid.GridView.RowCountChanged -= GridView_RowCountChanged;
+			_assignedResourcesGrid.GridView.RowCountChanged -= GridView_RowCountChanged;
+
 			_assignedResourcesGrid.ItemDoubleClick -= _assignedResourcesGrid_ItemDoubleClick;
 
 			_availableResourcesGrid.GridView.FocusedRowChanged -= GridView_FocusedRowChanged;
@@ -279,22 +332,93 @@
 		    // After the refresh the selected resource may have moved to the other grid, so its row
 		    // is located and focused again.
 		    UpdateActiveResource();
+
+		    // A resource hidden by a search can change sides without changing either row count, so
+		    // the totals are refreshed here too.
+		    RefreshHeadingCounts();
+		}
+
+		private void GridView_RowCountChanged(object sender, EventArgs e)
+		{
+			RefreshHeadingCounts();
+		}
+
+		private void RefreshHeadingCounts()
+		{
+			// Without counts the captions depend on nothing but the heading texts.
+			if (!_showResourceCounts)
+			{
+				return;
+			}
+
+			UpdateHeadings();
+		}
+
+		private void UpdateHeadings()
+		{
+			_leftHeading.Caption = BuildHeadingCaption(_leftHeadingText, _assignedResourcesGrid.GridView, true);
+			_rightHeading.Caption = BuildHeadingCaption(_rightHeadingText, _availableResourcesGrid.GridView, false);
+		}
+
+		private string BuildHeadingCaption(string headingText, GridView gridView, bool isAssignedGrid)
+		{
+			// An empty heading stays empty, because a count without a label says nothing.
+			if (!_showResourceCounts || !_canCountResources || string.IsNullOrEmpty(headingText))
+			{
+				return headingText;
+			}
+
+			// The total comes from the view model, because the grid's own count leaves out the
+			// rows hidden by a search.
+			int total = PermissionsViewModel.Resources.Count(x => PermissionsViewModel.GetIsSelected(x) == isAssignedGrid);
+
+			return _isSearchActive
+				? string.Format(SearchCountCaptionFormat, headingText, gridView.DataRowCount, total)
+				: string.Format(CountCaptionFormat, headingText, total);
 		}
 
 		[UsedImplicitly]
 		public string LeftHeadingText
 		{
-			// Passes through to the left heading's caption.
-			get { return _leftHeading.Caption; }
-			set { _leftHeading.Caption = value; }
+			// The plain text, never including a count. Only the left caption is rebuilt.
+			get { return _leftHeadingText; }
+			set
+			{
+				_leftHeadingText = value;
+				_leftHeading.Caption = BuildHeadingCaption(value, _assignedResourcesGrid.GridView, true);
+			}
 		}
 
 		[UsedImplicitly]
 		public string RightHeadingText
 		{
-			// Passes through to the right heading's caption.
-			get { return _rightHeading.Caption; }
-			set { _rightHeading.Caption = value; }
+			// The plain text, never including a count. Only the right caption is rebuilt.
+			get { return _rightHeadingText; }
+			set
+			{
+				_rightHeadingText = value;
+				_rightHeading.Caption = BuildHeadingCaption(value, _availableResourcesGrid.GridView, false);
+			}
+		}
+
+		/// <summary>
+		/// Adds each grid's resource count to its heading. Off by default.
+		/// </summary>
+		[UsedImplicitly]
+		public bool ShowResourceCounts
+		{
+			get { return _showResourceCounts; }
+			set
+			{
+				if (_showResourceCounts == value)
+				{
+					return;
+				}
+
+				_showResourceCounts = value;
+				// Called directly, so that switching the option off also restores the plain texts.
+				UpdateHeadings();
+			}
 		}
 	}
 }
